The custom LLM node can hand a JSON schema to the server only as `response_format`, and its own help text warns that this works only if the server supports it. Self-hosted and smaller endpoints vary here, so on some of them a schema is useless or breaks the call.

Let workflow authors choose, through an optional `schemaMode` parameter, whether the schema goes out as `response_format`, as written instructions in the user prompt (`prompt`), or `both`. The `json` output must still be requested in every mode. Leaving it blank keeps today's behaviour; an unknown value fails the node with a clear message. The schema's help text should mention the choice.

The node takes an optional `jsonSchema` parameter, validates it through `LlmSupport.TryValidateJsonSchema`, and places the resulting `schemaJson` directly in the `LlmRequest`. That is the only route the schema has to the model. The parameter's description says it is sent as `response_format` and adds that this holds only if the server supports it, so the code already admits the weakness but offers nothing to do about it.

For a node whose whole purpose is to reach an arbitrary compatible server, this matters more than it would for a node tied to one known service. Support for `response_format` with a schema is one of the places where such servers differ. One enforces it, another accepts the field and ignores it, a third rejects the request. In the last two cases the author can paste the schema into the prompt by hand, but in the third then has to clear `jsonSchema`, and the call to `CompleteAsync` passes `schemaJson is not null` as its flag, so clearing it also drops the request for a JSON result.

The cause, then, is that one value drives two separate decisions: how the schema travels, and whether JSON is expected back. The flag is already a separate argument to `CompleteAsync`, next to the request, so the two can be split here without touching the shared support code. I keep the flag tied to the validated schema and make only the transport selectable.

I want three modes rather than a simple on/off switch. `response_format` is what happens today. `prompt` is for servers that reject the field. `both` is for servers that accept the field but enforce it loosely or ignore it, where the model benefits from reading the schema while the server still gets its chance to constrain the output. A boolean could not express the third case without a second boolean, and two booleans would allow a combination in which the schema goes nowhere.

I consider detecting support automatically, by sending `response_format` first and falling back to the prompt on an error. That would mean telling an unsupported field apart from any other failure in the node result, and servers probably word that error in many ways. It would also cost a second call and would never notice a server that silently ignores the field. An explicit choice is predictable, and the author usually knows which server the base URL points at.

The next question is which message carries the instructions. The system prompt looks natural, but it is optional, and filling it in for an author who left it empty would introduce a system message nobody asked for; some models served this way probably handle that role badly. The user prompt has already been checked as non-blank by the time the request is built, so it always exists. I append the instructions at its end and leave the author's text in front of them exactly as it is, without trimming.

The instructions have to be narrow. They ask for one JSON value conforming to the schema, and they say to output only the JSON, with no explanation and no Markdown code fences, because fenced answers are a common habit of models that are merely asked for JSON. I say value rather than object, since a schema can describe an array or a scalar. Whether `CompleteAsync` tolerates fences or surrounding prose still has to be checked, but the wording should not depend on it doing so.

Take a user prompt of `List three colours`, a schema of `{"type":"array"}` and `schemaMode` set to `prompt`. Under the present code the parameter is never read: the request carries the prompt unchanged, the schema sits in its schema position, and the flag is true. With the new behaviour the prompt begins with `List three colours`, then after an empty line come the two instruction sentences, another empty line, `JSON Schema:` and the schema text. The request's schema position is null, and the flag is still true.

With the same prompt and schema and `schemaMode` given as ` Both `, the value is trimmed and lower-cased to `both`, so the prompt gains the instructions and the schema position keeps the schema. With `promt`, the node fails with `schemaMode must be response_format, prompt or both (got 'promt')`. Today that misspelling would go unnoticed, since nothing looks at it.

A blank value has to mean `response_format`. Saved workflows do not contain this parameter, and whether a declared default is filled in before `Param` returns still has to be checked, so the parser treats null, empty and whitespace alike instead of relying on the descriptor. For those workflows the prompt passes through untouched and the schema lands where it does now, which is the compatibility I care about most.

Another edge is a mode set without any schema. The instructions are only added when `schemaJson` is not null, so `prompt` or `both` then has no effect and the flag stays false. I still validate the mode in that situation. A typo that surfaces at once is easier to deal with than one that lies dormant until somebody adds a schema. The check sits right after the schema check and before the headers, and the documented order on `ExecuteAsync` has to say so, since that comment lists every check in sequence.

The descriptor needs a new entry next to `jsonSchema`, with `response_format` as its default and a description that spells out the three values. I give it no special editor, so it is entered as plain text, which is why forgiving case and surrounding spaces is worthwhile. The description of `jsonSchema` also changes, because saying flatly that it is sent as `response_format` would be false in `prompt` mode. The node is registered through its factory with just the client and the credential store, and neither constructor needs anything more, so registration is unaffected.

The accepted values belong in constants, because the parser, its error message and the declared default all depend on them, and a default that the parser rejects would be an embarrassing mismatch. The parser follows the same shape as the `LlmSupport` helpers, returning a bool with out parameters and an error. I keep it private in the node instead of moving it to the shared support, since the choice exists because this node talks to servers it knows nothing about.

A test with a fake client that captures the `LlmRequest` should pin the three modes: which of them leave the prompt identical to the input, which leave the schema position null, and that `prompt` mode still leads to a JSON result for a valid JSON reply. It should also cover a blank mode behaving like `response_format`, a mode without a schema changing nothing, and an unknown value failing without the client being called. Any existing test that counts the node's parameters probably needs its number raised by one.

@@ -2,7 +2,9 @@
  * Defines a workflow node that sends one chat completion to an OpenAI-compatible server chosen by
  * the caller, and a factory for that node. ExecuteAsync reads the node's parameters and prompt
  * inputs and validates them one after another through LlmSupport, stopping at the first failure.
- * It then resolves an optional credential from the store, packs everything into an LlmRequest and
+ * It then resolves an optional credential from the store, works out how the JSON schema, if any, is
+ * conveyed (as response_format, as text at the end of the user prompt, or both), packs everything
+ * into an LlmRequest and
  * hands it with the client to LlmSupport.CompleteAsync. The result of that call becomes the node's
  * result. The factory gives the same client and credential store to every node it creates.
  */
@@ -19,8 +21,32 @@
 /// not defaulted. Reuses the same prompt plumbing and failure handling as the typed nodes
 /// (<see cref="LlmSupport"/>).
 /// </summary>
+/// <remarks>
+/// Compatible servers differ in how they treat a JSON schema: some enforce <c>response_format</c>,
+/// some ignore it and some reject the request. The <c>schemaMode</c> parameter lets the caller pick
+/// the route that suits the server. A JSON result is requested whenever a schema is set, whichever
+/// route is chosen.
+/// </remarks>
 public sealed class CustomLlmNode : INode
 {
+    /// <summary>
+    /// Schema mode that sends the schema as <c>response_format</c> only. This is the default and
+    /// also applies when the parameter is blank.
+    /// </summary>
+    private const string SchemaModeResponseFormat = "response_format";
+
+    /// <summary>
+    /// Schema mode that writes the schema into the user prompt only, for servers that reject
+    /// <c>response_format</c>.
+    /// </summary>
+    private const string SchemaModePrompt = "prompt";
+
+    /// <summary>
+    /// Schema mode that uses both routes, for servers that accept <c>response_format</c> but enforce
+    /// it loosely or not at all.
+    /// </summary>
+    private const string SchemaModeBoth = "both";
+
     /// <summary>
     /// The node keeps no per-run state. It holds only these two injected references.
     /// </summary>
@@ -68,8 +94,11 @@
             new("maxTokens", PortKind.Text, Required: false, Label: "Max tokens",
                 Description: "Optional output cap.", Editor: ParameterEditor.Number),
             new("jsonSchema", PortKind.Json, Required: false, Label: "JSON schema",
-                Description: "Optional. Sent as response_format (only if the server supports it).",
-                Editor: ParameterEditor.Multiline),
+                Description: "Optional. Conveyed as chosen by Schema mode; by default sent as response_format (only if the server supports it).",
+                Editor: ParameterEditor.Multiline),
+            new("schemaMode", PortKind.Text, Required: false, DefaultValue: SchemaModeResponseFormat,
+                Label: "Schema mode",
+                Description: "How the JSON schema reaches the model: response_format, prompt (appended to the user prompt, for servers that reject response_format) or both. No effect without a JSON schema."),
             new("headers", PortKind.Text, Required: false, Label: "Extra headers",
                 Description: "Non-secret 'Name: Value' lines. Never put a secret here (plaintext) - use Credential.",
                 Editor: ParameterEditor.Multiline),
@@ -88,7 +117,7 @@
 
     /// <summary>
     /// Checks run in a fixed order: base URL, model, user prompt, temperature, max tokens, timeout,
-    /// schema, headers, then credential. The first check that fails becomes the node's failure, and
+    /// schema, schema mode, headers, then credential. The first check that fails becomes the node's failure, and
     /// the client is never called unless every check passes.
     /// </summary>
     public async Task<NodeResult> ExecuteAsync(NodeExecutionInput input, CancellationToken ct)
@@ -113,6 +142,10 @@
             return NodeResult.Failure(timeoutError!);
         if (!LlmSupport.TryValidateJsonSchema(input.Param("jsonSchema"), out var schemaJson, out var schemaError))
             return NodeResult.Failure(schemaError!);
+        // The mode is checked even when no schema is set, so that a misspelt value is reported at
+        // once and not only after somebody adds a schema.
+        if (!TryParseSchemaMode(input.Param("schemaMode"), out var schemaInResponseFormat, out var schemaInPrompt, out var schemaModeError))
+            return NodeResult.Failure(schemaModeError!);
         if (!LlmSupport.TryParseHeaders(input.Param("headers"), out var headers, out var headersError))
             return NodeResult.Failure(headersError!);
 
@@ -125,6 +158,14 @@
             && !Internal.CredentialSupport.TryResolveKey(_credentials, credentialRef!, out credential, out var credentialError))
             return NodeResult.Failure(credentialError!);
 
+        // The instructions go into the user prompt and not the system prompt, because the user prompt
+        // is always present here. A run without a system prompt therefore stays without one.
+        var effectiveUserPrompt = schemaInPrompt && schemaJson is not null
+            ? AppendSchemaInstructions(userPrompt!, schemaJson)
+            : userPrompt!;
+        // Null keeps response_format out of the request in prompt mode.
+        var responseFormatSchema = schemaInResponseFormat ? schemaJson : null;
+
         // The timeout is passed twice. The request gets it in milliseconds (120 seconds becomes
         // 120000, and 0 stays 0), and CompleteAsync gets it in seconds as a separate argument.
         var request = new LlmRequest(
@@ -132,19 +173,51 @@
             baseUrlNormalized,
             model!,
             systemPrompt,
-            userPrompt!,
+            effectiveUserPrompt,
             temperature,
             maxTokens,
-            schemaJson,
+            responseFormatSchema,
             credential,
             headers,
             timeoutSeconds * 1000);
 
         // The flag is true only when schema validation produced a schema, which tells
-        // CompleteAsync that a JSON result was requested. The credential is also passed again next
-        // to the request.
+        // CompleteAsync that a JSON result was requested. It looks at the validated schema and not
+        // at the one in the request, which is null in prompt mode. The credential is also passed
+        // again next to the request.
         return await LlmSupport.CompleteAsync(_client, request, schemaJson is not null, credential, timeoutSeconds, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads the <c>schemaMode</c> parameter. Case and surrounding spaces are ignored, and a blank
+    /// value means <c>response_format</c>. On success at least one of the two routes is true; on
+    /// failure both are false and <paramref name="error"/> names the accepted values.
+    /// </summary>
+    private static bool TryParseSchemaMode(string? raw, out bool inResponseFormat, out bool inPrompt, out string? error)
+    {
+        var mode = string.IsNullOrWhiteSpace(raw) ? SchemaModeResponseFormat : raw!.Trim().ToLowerInvariant();
+        inResponseFormat = mode is SchemaModeResponseFormat or SchemaModeBoth;
+        inPrompt = mode is SchemaModePrompt or SchemaModeBoth;
+        error = inResponseFormat || inPrompt
+            ? null
+            : $"schemaMode must be {SchemaModeResponseFormat}, {SchemaModePrompt} or {SchemaModeBoth} (got '{raw!.Trim()}')";
+        return error is null;
+    }
+
+    /// <summary>
+    /// Returns the user prompt, unchanged, followed by instructions to answer with JSON that matches
+    /// the schema. The text says "value" because a schema may describe an array or a scalar as well
+    /// as an object.
+    /// </summary>
+    private static string AppendSchemaInstructions(string userPrompt, string schemaJson) =>
+        string.Join("\n",
+            userPrompt,
+            "",
+            "Respond with a single JSON value that conforms to the JSON Schema below.",
+            "Output only the JSON, with no explanation and no Markdown code fences.",
+            "",
+            "JSON Schema:",
+            schemaJson);
 }
 
 /// <summary>
